The caterpillar's hide skill only works if every call arrives at exactly the right moment. A second use while it is already hiding restarts it and fires the start-finished callback again. A close request while the mouth is still opening skips the hidden phase and the start-finished callback never fires. A close request when nothing is running plays a reveal out of nowhere. After the skill ends the controller never returns to idle. The skill should run one clean cycle: ignore or defer out-of-order requests, report whether it is active, and allow an immediate abort that restores the body.

The controller drives a three-step animation cycle on a DragonBones armature. `UseSkill` plays "ensconce" (or "ensconce_coin"), turns off the `BoxCollider2D` and the `Rigidbody2D` simulation, and sets `mAnimState` to `Ensconce`. `Update` polls `mDBAnim.animation.isCompleted`. When ensconce completes, `EnsconceEnd` plays "conceal", moves to `Conceal` and fires `OnSkillStartFinishEvent`. Nothing happens in `Conceal` until someone outside calls `ClosureSkill`. The character skill controller does exactly that through `GetComponent<CaterpillarSkillCtrl>().ClosureSkill(isGetCoin)`. That call goes straight into `ConcealEnd`, which plays "reveal" and moves to `Reveal`. When the reveal completes, `RevealEnd` turns physics back on, plays "stand" and fires `OnSkillEndFinishEvent`.

The weakness is that every entry point acts without looking at `mAnimState`. `UseSkill` always restarts the ensconce animation. If it is called a second time while the caterpillar is concealed, the state drops back to `Ensconce`. When that animation completes, `EnsconceEnd` runs again and `OnSkillStartFinishEvent` fires a second time for what the caller sees as one skill.

`ClosureSkill` is just as unconditional. Take `UseSkill(false)` followed at once by `ClosureSkill(true)` while the mouth is still opening. Today "reveal_coin" replaces "ensconce" immediately and the state jumps to `Reveal`. `EnsconceEnd` never runs, so the start-finished event never fires, even though the end-finished event will. Calling `ClosureSkill` when no skill is running is worse: it disables the collider, plays a reveal the player never saw hidden, and then fires `OnSkillEndFinishEvent` for a skill that never started.

There is also a lingering-state issue at the end. `RevealEnd` never sets `mAnimState` back, so it stays at `Reveal` forever. "stand" is played with -1, which takes the play count from the animation data. That is probably a loop, so `isCompleted` probably never becomes true again. If the data ever gives "stand" a finite count, though, `Update` would call `RevealEnd` again on completion and fire the end event repeatedly. Even in the loop case, nobody can tell from outside whether the skill is running, because the state never reads as idle again.

What I want is a small, explicit state machine in which each request is valid only in certain states. `UseSkill` only starts from `None` and is silently ignored otherwise. I keep its `void` signature so existing call sites and any delegate bindings stay valid. Callers who need to know can read a new read-only `IsSkillActive` property. It is true from the start of ensconce until the reveal finishes.

For `ClosureSkill` I considered two options for a close request during `Ensconce`. It could be rejected, or it could be remembered. Rejecting it would leave the caterpillar hidden forever if the caller asks only once, and the character controller probably asks only once when the skill time runs out. So I defer it with a `mIsClosureReserved` flag. `EnsconceEnd` still plays conceal and still fires the start-finished event, so callers always see the events in the order start then end. Only after that does it check the flag and move on into `ConcealEnd`.

The check after the event must also confirm that the state is still `Conceal`. The start callback may itself call `ClosureSkill`, which moves the state to `Reveal`, or it may abort the skill. Calling `ConcealEnd` a second time in either case would replay the reveal or revive a cancelled skill.

In `Conceal`, `ClosureSkill` works as it does today. In `None` and `Reveal` it does nothing. I also only take over the new `isGetCoin` value in the two states where the request is honoured. If a stray close during `Reveal` changed `mIsGetCoin`, "stand" would no longer match the reveal that is already playing. A close during `None` has no use for the value, and the next `UseSkill` overwrites it anyway.

`RevealEnd` now sets the state to `None` before it fires `OnSkillEndFinishEvent`. With that order, a listener that chains straight into another `UseSkill` is accepted rather than ignored. It also means `Update` stops polling after the cycle, whatever play count "stand" has.

The aborting entry point covers cases the current code cannot handle, such as a round reset or the character being knocked out mid-skill. Today the only way out is to run the reveal. The new `CancelSkill` returns at once when the skill is idle. Otherwise it clears the state and the reservation, re-enables the collider and simulation, and plays the matching "stand". It deliberately fires no events, because the skill neither started nor ended normally. I also reset the state and reservation in `Init`, so a controller that is set up again begins from idle.

The four copies of the if/else between plain and "_coin" names, and the four collider and rigidbody pairs, now go through two private helpers, `PlaySkillAnim` and `SetBodyActive`. This is not a cosmetic cleanup. `CancelSkill` and the state-checked paths need the same operations, and a fifth and sixth copy would make it easy for one path to forget the rigidbody or the suffix. The helpers still call `GetComponent` each time, exactly as the current code does. Animation names and play counts stay the same: 1 for ensconce, conceal and reveal, and -1 for stand.

Two example sequences show the difference. The first is `UseSkill(false)`, ensconce completes, then `UseSkill(false)` again. Today the second call replays "ensconce" and the start event fires twice. With the state checks, the second call is ignored, the caterpillar stays on "conceal", and the event has fired once. The second sequence is `UseSkill(false)` followed by `ClosureSkill(true)` before ensconce completes. Today "reveal_coin" plays at once and the start event never comes. Now "ensconce" finishes, "conceal_coin" starts, the start event fires, and "reveal_coin" takes over in the same frame. When it completes, physics comes back, "stand_coin" plays and the end event fires. `IsSkillActive` then reads false.

Tests should pin down a few things. Only one start event and one end event fire per cycle. A close during ensconce still produces both events, in order. A close while idle changes neither physics nor events. After the reveal completes, the state is idle and a new `UseSkill` is accepted. `CancelSkill` restores `BoxCollider2D.enabled` and `Rigidbody2D.simulated` to true without firing either event. The test data that lists this controller by type name is unaffected, because the class name and its public methods keep their names and signatures.

@@ -22,6 +22,15 @@
 
     private AnimType mAnimState;
     private bool mIsGetCoin;
+    private bool mIsClosureReserved;
+
+    /// <summary>
+    /// 스킬이 진행 중인지 여부 (입 벌리기 시작 ~ 드러나기 종료 전까지)
+    /// </summary>
+    public bool IsSkillActive
+    {
+        get { return mAnimState != AnimType.None; }
+    }
 
     private void Start()
     {
@@ -58,23 +67,25 @@
         mDBAnim = DBAnim;
         OnSkillStartFinishEvent = SkillStartFinish;
         OnSkillEndFinishEvent = SkillEndFinish;
-    }
-
-    /// <summary>
-    /// 스킬 실행하는 함수
+
+        mAnimState = AnimType.None;
+        mIsClosureReserved = false;
+    }
+
+    /// <summary>
+    /// 스킬 실행하는 함수 (이미 스킬이 진행 중이면 무시)
     /// </summary>
     /// <param name="isGetCoin"></param>
     public void UseSkill(bool isGetCoin)
     {
+        if (mAnimState != AnimType.None)
+            return;
+
         mIsGetCoin = isGetCoin;
-
-        if (mIsGetCoin)
-            mDBAnim.animation.Play("ensconce_coin", 1);
-        else
-            mDBAnim.animation.Play("ensconce", 1);
-
-        mDBObj.GetComponent<BoxCollider2D>().enabled = false;
-        mDBObj.GetComponent<Rigidbody2D>().simulated = false;
+        mIsClosureReserved = false;
+
+        PlaySkillAnim("ensconce", 1);
+        SetBodyActive(false);
 
         mAnimState = AnimType.Ensconce;
     }
@@ -84,18 +95,21 @@
     /// </summary>
     private void EnsconceEnd()
     {
-        if (mIsGetCoin)
-            mDBAnim.animation.Play("conceal_coin", 1);
-        else
-            mDBAnim.animation.Play("conceal", 1);
-
-        mDBObj.GetComponent<BoxCollider2D>().enabled = false;
-        mDBObj.GetComponent<Rigidbody2D>().simulated = false;
+        PlaySkillAnim("conceal", 1);
+        SetBodyActive(false);
 
         mAnimState = AnimType.Conceal;
 
         //스킬 시전 시간 종료
         UseSkillAnimFinish();
+
+        //입 벌리는 도중 종료 요청이 예약되어 있었다면 바로 드러나기 시작
+        //(시작 이벤트 안에서 이미 종료/취소되었을 수 있으므로 상태 확인)
+        if (mIsClosureReserved && mAnimState == AnimType.Conceal)
+        {
+            mIsClosureReserved = false;
+            ConcealEnd();
+        }
     }
 
     /// <summary>
@@ -103,13 +117,8 @@
     /// </summary>
     private void ConcealEnd()
     {
-        if (mIsGetCoin)
-            mDBAnim.animation.Play("reveal_coin", 1);
-        else
-            mDBAnim.animation.Play("reveal", 1);
-
-        mDBObj.GetComponent<BoxCollider2D>().enabled = false;
-        mDBObj.GetComponent<Rigidbody2D>().simulated = false;
+        PlaySkillAnim("reveal", 1);
+        SetBodyActive(false);
 
         mAnimState = AnimType.Reveal;
     }
@@ -119,13 +128,11 @@
     /// </summary>
     private void RevealEnd()
     {
-        mDBObj.GetComponent<BoxCollider2D>().enabled = true;
-        mDBObj.GetComponent<Rigidbody2D>().simulated = true;
-
-        if (mIsGetCoin)
-            mDBAnim.animation.Play("stand_coin", -1);
-        else
-            mDBAnim.animation.Play("stand", -1);
+        SetBodyActive(true);
+        PlaySkillAnim("stand", -1);
+
+        //종료 이벤트 안에서 다시 스킬을 사용할 수 있도록 먼저 대기 상태로 복귀
+        mAnimState = AnimType.None;
 
         //스킬 종료됨
         ClosureSkillAnimFinish();
@@ -133,13 +140,40 @@
 
     /// <summary>
     /// 스킬 종료 함수
+    /// 입 벌리는 중이면 입 벌리기가 끝난 뒤 드러나도록 예약하고,
+    /// 스킬 진행 중이 아니거나 이미 드러나는 중이면 무시한다
     /// </summary>
     /// <param name="isGetCoin"></param>
     public void ClosureSkill(bool isGetCoin)
     {
-        mIsGetCoin = isGetCoin;
-
-        ConcealEnd();
+        switch (mAnimState)
+        {
+            case AnimType.Ensconce:
+                mIsGetCoin = isGetCoin;
+                mIsClosureReserved = true;
+                break;
+            case AnimType.Conceal:
+                mIsGetCoin = isGetCoin;
+                ConcealEnd();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 진행 중인 스킬을 즉시 중단하고 원래 상태로 되돌리는 함수 (이벤트 호출 없음)
+    /// </summary>
+    public void CancelSkill()
+    {
+        if (mAnimState == AnimType.None)
+            return;
+
+        mAnimState = AnimType.None;
+        mIsClosureReserved = false;
+
+        SetBodyActive(true);
+        PlaySkillAnim("stand", -1);
     }
 
     /// <summary>
@@ -157,4 +191,27 @@
     {
         if (OnSkillEndFinishEvent != null) OnSkillEndFinishEvent();
     }
+
+    /// <summary>
+    /// 충돌체와 물리 시뮬레이션을 함께 켜고 끄는 함수
+    /// </summary>
+    /// <param name="isActive"></param>
+    private void SetBodyActive(bool isActive)
+    {
+        mDBObj.GetComponent<BoxCollider2D>().enabled = isActive;
+        mDBObj.GetComponent<Rigidbody2D>().simulated = isActive;
+    }
+
+    /// <summary>
+    /// 코인 보유 여부에 맞는 애니메이션을 재생하는 함수
+    /// </summary>
+    /// <param name="animName"> 코인 없는 기본 애니메이션 이름 </param>
+    /// <param name="playTimes"> 재생 횟수 </param>
+    private void PlaySkillAnim(string animName, int playTimes)
+    {
+        if (mIsGetCoin)
+            mDBAnim.animation.Play(animName + "_coin", playTimes);
+        else
+            mDBAnim.animation.Play(animName, playTimes);
+    }
 }
